Opening the MPLS label selection page gets disproportionately slow as the number of LSPs grows, because the label grid is searched afresh for every unselected LSP. Loading should cost roughly one look through the grid, with exactly the same groups ending up collapsed.

CollapseAllChildRows calls CollapseRow once for every LSP whose IsSelected is not true. CollapseRow most likely finds its row through GetRowHandleById, which walks the visible rows from index 0 until it meets the right group. The work therefore grows with LSPs times rows. GetRowHandleById also reads MplsLabelGrid twice before its loop starts, once for the null check and once for the local. That property probably searches the visual tree on each read, so the repeats are not free.

I turn the loop around: first collect the unselected LSPs by id, then walk the visible rows once and collapse the groups that match. Holding the grid in a field would save only the control lookups and leave the repeated scans. The walk has to run from the last row up, because collapsing a group shifts the visible indexes below it but not those still to be visited. GetRowHandleById stays for single lookups and now reads the property once, testing the local for null.

Take one shared LSP with 100 LSPs of three labels each, all expanded, none selected, and labels in grid order. Today the first LSP is found after reading 2 rows, the second after 3 because the first is already closed, and the last after 101, which makes 5150 row reads. The new walk reads the 401 visible rows once. With only a few LSPs the single pass can read slightly more rows than today, which is negligible.

The matching rules need care. The first label's LSP still stands for its id, and the parent group value must equal the shared LSP's id, so an equal id under another shared LSP stays open. A group value that is not a string becomes null, which a dictionary lookup rejects with an exception, so I test for it first. A missing grid gives a row count of 0 and nothing happens. Tests should pin down one selected LSP among several, neighbouring groups that both collapse, equal ids under two shared LSPs, and groups that are already collapsed.

@@ -46,13 +46,25 @@
             // Labels are grouped by LSP id so each LSP is checked once, with the first label's LSP
             // standing for the group; for example, three labels on one LSP and two on another give
             // two checks.
-            foreach (var lspInfos in ((WizardMPLSLabelSelectionViewModel)this.DataContext).MplsLabels.GroupBy(l => l.TheLsp.Id, l => l.TheLsp))
-            {
-                // Any value other than true collapses that LSP's group row; rows already collapsed
-                // or not found are left alone.
-                if (lspInfos.First().IsSelected != true)
-                {
-                    this.CollapseRow(lspInfos.First());
+            // Any value other than true collapses that LSP's group row.
+            var unselectedLsps = ((WizardMPLSLabelSelectionViewModel)this.DataContext).MplsLabels.GroupBy(l => l.TheLsp.Id, l => l.TheLsp)
+                .Where(g => g.First().IsSelected != true).ToDictionary(g => g.Key, g => g.First());
+
+            // One pass from the last row up: collapsing a group only shifts the rows below it.
+            GridControl gridControl = this.MplsLabelGrid;
+            int visibleRowCount = gridControl != null ? gridControl.VisibleRowCount : 0;
+            for (int i = visibleRowCount - 1; i >= 0; i--)
+            {
+                int rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
+                if (gridControl.IsGroupRowHandle(rowHandle) && gridControl.IsGroupRowExpanded(rowHandle))
+                {
+                    string lspId = gridControl.GetGroupRowValue(rowHandle) as string;
+                    LspInfo lsp;
+                    if (lspId != null && unselectedLsps.TryGetValue(lspId, out lsp)
+                        && lsp.TheSharedLsp.Id.Equals(gridControl.GetGroupRowValue(gridControl.GetParentRowHandle(rowHandle)) as string))
+                    {
+                        gridControl.CollapseGroupRow(rowHandle);
+                    }
                 }
             }
         }
@@ -174,9 +186,9 @@
 
         private bool GetRowHandleById(LspInfo lsp, out int rowHandle)
         {
-            if (this.MplsLabelGrid != null)
-            {
-                GridControl gridControl = this.MplsLabelGrid;
+            GridControl gridControl = this.MplsLabelGrid;
+            if (gridControl != null)
+            {
                 // Only visible rows are scanned, so a group row inside a collapsed parent group is
                 // not found.
                 for (int i = 0; i < gridControl.VisibleRowCount; i++)
